Fill on the X64 connection provider cannot be used: every call throws NotImplementedException. Code that already holds a connection entity therefore has no way to bring it back in line with the database, for example to drop values changed on screen or to pick up a new login state. Fill should reload the given entity in place from the stored row with the same Id, including the salesman's name, and leave no outdated value behind where the stored one is now empty. If no such row exists, the entity should stay as it is. Other reads must return what they return today.

Fill is a public method that takes an X64ConnectionBE and does nothing but throw NotImplementedException. The signature promises that an entity the caller already holds gets populated, and the class has everything needed to do that: a database object, a joined select and a row mapper. The gap is simply that nobody has connected them for this case.

The need is concrete, because entities live longer than a single query. Elsewhere in the program a list is taken from GetAll, and entities are handed to Update and Delete. Once such an object has been altered but not saved, or the row has changed underneath it, the only remedy today is to fetch a different object and swap it in. Reloading in place keeps the reference that a list or a screen is probably holding.

The first question is which key to use. Get(int) looks tempting, but its filter is on IDX64, not Id. Take a row whose Id is 3 and whose IDX64 is 7: Get(3) searches for IDX64 equal to 3 and finds either nothing or somebody else's connection. Get(7) finds the right row, but only while the entity in memory still carries 7. If the caller has changed IDX64 to 8 and wants that undone, the lookup goes astray. Id is the stable identity, so Fill filters on Id.

That filter has a trap. The select joins X64Conections, aliased as DB, with Users, and the join condition itself uses Users.Id. Both tables therefore have an Id column, and a bare Id in the where clause would be ambiguous. Get gets away with an unqualified IDX64, presumably because only one of the tables has it. In Fill I write DB.Id, with a short comment so that nobody shortens it later.

Fill needs the same columns and the same join as Get and GetAll, which each spell the select out in full. A third copy would be one more place to forget when a column is added, and GetFromDataRow depends on those column names. I prefer to move the common text into one private constant, SelectConnections, and let each read append its own ending. The constant ends in a space so a where clause can follow directly, and GetAll appends only the semicolon.

The two existing texts differ in one detail: Get selects DB.IsLoged without an alias, while GetAll says DB.IsLoged as IsLoged. I take the aliased form for the constant. The mapper should see the column as IsLoged in either case, so Get keeps returning the same entity, and its where clause stays on IDX64. The text GetAll sends is the same as before, down to the space ahead of the semicolon.

Next is how values reach the caller's object. The obvious shortcut is to let GetFromDataRow write straight into an entity passed to it. That would be wrong here, because it sets a property only when its column is not DBNull. On a new entity a skipped column is harmless, but on a used one it leaves the old value standing. The name is the likeliest victim, since it comes from a left join and is null whenever no user matches IDSalesMan.

So Fill maps the row into a new entity first and then copies IDX64, IDSalesMan, Name and IsLogged across. A null column arrives as whatever a new X64ConnectionBE starts with, and that overwrites the outdated value. Id needs no copying, because the row was found by it. There is a second benefit: if a conversion fails during mapping, the caller's object has not been touched yet, so it cannot end up half reloaded. Since Fill now leans on the skipping behaviour, I say so in the comment in GetFromDataRow.

An example with values: an entity has Id 3, IDX64 7, IDSalesMan 5, Name "Desk A" and IsLogged true, while the stored row 3 now has IDX64 7, IDSalesMan 9 and IsLoged false, and no user has Id 9. Under the present lines Fill throws and the entity keeps everything. Under the new ones it ends with IDSalesMan 9, IsLogged false and the Name of a new entity, probably null. Writing directly into the object would have left "Desk A" next to salesman 9, which is worse than no reload at all.

The other example is an entity with Id 99 when no such row exists, perhaps because it was deleted meanwhile. Today that throws NotImplementedException like every other call. With the new lines GetDataRow gives null, Fill returns, and the entity is unchanged. The method is void, so the caller gets no signal, and the summary comment has to state it. I considered throwing, but Get treats a missing row as an ordinary outcome and returns null, and Fill should not be stricter than its neighbour. Blanking the entity would destroy data the caller may still want.

Database failures follow the pattern Get already uses: the call sits inside a try, the exception goes to Log.Write, and a bare throw passes it on. The class comment at the top also deserves attention, since it describes how reads work. It should mention the shared select and say that Fill works by Id, because Get going by IDX64 makes the opposite guess easy.

Tests should use a row whose Id and IDX64 differ, otherwise a lookup by the wrong key passes unnoticed. One case alters all four copied properties in memory and expects the stored values back on the same instance. Another points IDSalesMan at a missing user and expects the old name to be gone. A third uses an unknown Id and expects no exception and no change. Finally, Get and GetAll should each be run once against the same data, with IsLogged true on at least one row, to pin down that sharing the select has not altered their results.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the X64Conections table, mapping each one to an X64ConnectionBE. Every
  * command goes through one DbUniversal, chosen at construction: either the shared
- * Db.CurrentDatabase or one passed in. Reads left-join Users to pick up the salesman's name, and
- * every row they return goes through GetFromDataRow. Insert and Update share the parameter list
- * built by GetParameters, and Save chooses between them. Each database call that fails inside a
- * try is logged and then rethrown.
+ * Db.CurrentDatabase or one passed in. Reads share SelectConnections, which left-joins Users to
+ * pick up the salesman's name, and every row they return goes through GetFromDataRow. Get looks a
+ * row up by IDX64, while Fill reloads an entity the caller already holds by its Id. Insert and
+ * Update share the parameter list built by GetParameters, and Save chooses between them. Each
+ * database call that fails inside a try is logged and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         /// </summary>
         private DbUniversal _currentDb;
 
+        /// <summary>
+        /// Columns and join shared by every read. It ends with a space, so a where clause or the
+        /// closing semicolon can be appended directly.
+        /// </summary>
+        private const string SelectConnections = "select "
+            + "DB.Id as Id, "
+            + "DB.IDX64 as IDX64, "
+            + "DB.IDSalesMan as IDSalesMan, "
+            + "DB.IsLoged as IsLoged, "
+            + "Users.Name as Name "
+            + "from X64Conections as DB "
+            + "left join Users on DB.IDSalesMan = Users.Id ";
+
         public X64ConnectionProvider()
         {
             _currentDb = Db.CurrentDatabase;
@@ -51,14 +65,7 @@
             {
                 // The filter matches the IDX64 column, not Id, so Get(7) returns the row whose
                 // IDX64 is 7.
-                DataRow dr = _currentDb.GetDataRow("select " 
-                    + "DB.Id as Id, " 
-                    + "DB.IDX64 as IDX64, " 
-                    + "DB.IDSalesMan as IDSalesMan, " 
-                    + "DB.IsLoged, "
-                    + "Users.Name as Name " 
-                    + "from X64Conections as DB " 
-                    + "left join Users on DB.IDSalesMan = Users.Id "
+                DataRow dr = _currentDb.GetDataRow(SelectConnections
                     + "Where IDX64 = @p_id;", p);
 
                 // When no row matches, the method returns null rather than throwing.
@@ -77,7 +84,8 @@
             X64ConnectionBE x64Connection = new X64ConnectionBE();
 
             // Each property is set only when its column is not DBNull, so missing values keep what
-            // the new entity already holds.
+            // the new entity already holds. Fill relies on this: it copies those values too, so a
+            // column that is now null clears the caller's old value.
             if (!dr.IsNull("Id"))
                 x64Connection.Id = Convert.ToInt32(dr["Id"].ToString());
             if (!dr.IsNull("IDX64"))
@@ -97,14 +105,7 @@
         {
             List<X64ConnectionBE> x64ConnectionList = new List<X64ConnectionBE>();
 
-            string query = "select " 
-                + "DB.Id as Id, " 
-                + "DB.IDX64 as IDX64, " 
-                + "DB.IDSalesMan as IDSalesMan, " 
-                + "DB.IsLoged as IsLoged, " 
-                + "Users.Name as Name " 
-                + "from X64Conections as DB " 
-                + "left join Users on DB.IDSalesMan = Users.Id ;";
+            string query = SelectConnections + ";";
             // This call runs before the try block, so a failure here is not logged by this method.
             DataTable dt = _currentDb.GetDataTable(query);
 
@@ -221,9 +222,36 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Reloads the entity from the row with its Id, replacing any values not yet saved. When
+        /// no row has that Id, the entity is left as it is.
+        /// </summary>
         public void Fill(X64ConnectionBE Entity)
         {
-            throw new NotImplementedException();
+            IDbDataParameter[] p = new IDbDataParameter[] {
+                _currentDb.CreateParameter("@p_id", Entity.Id)
+            };
+
+            try
+            {
+                // Users has an Id column too, so the filter must name the table.
+                DataRow dr = _currentDb.GetDataRow(SelectConnections
+                    + "Where DB.Id = @p_id;", p);
+
+                if (dr == null) return;
+
+                // The row is mapped completely before the caller's entity is touched.
+                X64ConnectionBE stored = GetFromDataRow(dr);
+                Entity.IDX64 = stored.IDX64;
+                Entity.IDSalesMan = stored.IDSalesMan;
+                Entity.Name = stored.Name;
+                Entity.IsLogged = stored.IsLogged;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw;
+            }
         }
     }
 }
